GetSignals returns every signal it finds in the input database, however weak the statistics behind it. A caller that only wants the stronger clusters has to take everything and sort it out afterwards. Let callers optionally set a lowest recurrence interval and a highest p-value. A signal lacking a statistic that is being limited should be left out. Calls that give no limits must return what they do today.

GetSignals takes an input database and an output connection, and its documentation promises the list of all signals found. Inside the read loop, once a signal is built, it goes straight into signalPairs with its two cluster numbers and nothing judges it. Each signal nevertheless carries a recurrence interval and a p-value, the figures that say how unusual a cluster is. A caller interested only in strong clusters therefore has no way to say so, and weak ones travel along with the rest.

I want two optional limits on GetSignals itself, both nullable and both defaulting to null. The cluster synchronisation routine calls it with just the database and the connection and then loops over the result, so that call keeps compiling and keeps getting every signal. Null is a better "no limit" than zero, because zero is a legitimate number to pass and should not secretly mean something else. Filtering the returned list in the caller would also work, but the comment at the top of the method says the stored cluster numbers serve an isolate lookup further down. Dropping a row before it is stored probably spares that lookup for signals nobody wants.

A condition in the query is the other obvious route. I prefer checking the built signal, because the comparison then uses exactly the decimal values the caller will see on the object, rather than depending on how the input database happens to store its numbers. The limits are inclusive: a signal sitting exactly on either one stays.

Missing values need care. The statistics are read through null-safe conversions, as TestStatistic shows, so an empty p-value probably arrives as an ordinary number, most likely zero. That would slip under any sensible maximum and look like the strongest signal of all. So when a limit is given I look at the raw column for DBNull and leave the signal out. With no limit given, a missing statistic has no effect on whether the signal is kept.

Take a minimum interval of 100 and a maximum p-value of 0.05. A row with interval 365 and p-value 0.003 is stored today and is still stored. A row with interval 20 and p-value 0.4 is stored today and is skipped under those limits, as is one with interval 365 and no p-value at all. Tests should pin down those three rows, a row at exactly 100 and 0.05 that is kept, each limit used alone, and a call without limits that returns all of them. The description of the return value also has to change, since "all signals" holds only when no limit is set. Skipping happens as rows are read, so the signals that remain are stored in the same relative order as before.

@@ -555,8 +555,11 @@
         /// </summary>
         /// <param name="inputDatabase">The CALNEVIO database from which to retrieve signals.</param>
         /// <param name="outputDatabaseConnection">If not null or none, the connection that will be used to connect all isolates from the input database.</param>
-        /// <returns>The list of all signals found in the CALNEVIO database.</returns>
-        public static List<Signal> GetSignals(String inputDatabase, SQLiteConnection outputDatabaseConnection)
+        /// <param name="minimumRecurrenceInterval">If not null, only signals with at least this recurrence interval are returned.</param>
+        /// <param name="maximumPValue">If not null, only signals with at most this p-value are returned.</param>
+        /// <returns>The list of signals found in the CALNEVIO database that meet every given limit, or all signals if no limit is given.</returns>
+        public static List<Signal> GetSignals(String inputDatabase, SQLiteConnection outputDatabaseConnection,
+            decimal? minimumRecurrenceInterval = null, decimal? maximumPValue = null)
         {
             // Each signal is stored together with its two cluster numbers, because the isolate
             // lookup below needs both of them.
@@ -610,6 +613,24 @@
                                 TestStatistic = Convert.ToDecimal(reader["TestStatistic"].NullSafeDouble())
                             };
 
+                            // A limit is checked only when the caller gives one. The raw column is
+                            // tested for null as well, because a missing statistic reads as an
+                            // ordinary number and could otherwise appear to meet the limit.
+                            if (minimumRecurrenceInterval.HasValue &&
+                                (reader["RecurrenceInterval"] is DBNull ||
+                                signal.RecurrenceInterval < minimumRecurrenceInterval.Value))
+                            {
+                                continue;
+                            }
+
+                            // Both limits are inclusive, so a signal exactly on a limit is kept.
+                            if (maximumPValue.HasValue &&
+                                (reader["PValue"] is DBNull ||
+                                signal.P_Value > maximumPValue.Value))
+                            {
+                                continue;
+                            }
+
                             signalPairs.Add(new Tuple<long, long, Signal>(internalClusterNumber, signalNumberWithinCluster, signal));
                         }
                     }
